Locators lined up with QueueLocator always cut in as soon as the current one stops, so a scripted sequence cannot rest on a shot's last frame. Let callers ask for a hold in seconds before a queued locator starts, the finished shot's end callback included. Existing calls must behave as today.

QueueLocator builds an AnimationQueue entry from a name, a restart flag and a callback, and nothing else. When the current locator has stopped, the only thing that delays the next step is endWaitTimer, which belongs to the locator that is ending and is not something a caller can set through the queue. Once that timer is spent, EndCurrentLocator runs at once and the next entry can follow. The entry type already has a ChangeWait value, but QueueLocator never fills it, so the queue has no way to express a pause.

I want the hold to belong to the queued entry, since the caller knows it when lining up the shot. Loading it into endWaitTimer at queue time would be wrong: that is a single value, and two queued shots with different holds would overwrite each other. I count the hold down on the entry at the head of the queue, before EndCurrentLocator is called. Waiting after that call would fire the end callback while the shot is still being held, whereas the existing timer delays the ending itself. Following the same order keeps both kinds of wait consistent.

For callers I prefer an overload taking the seconds as its second argument to another trailing parameter, because the present signature stays exactly as it is and simply forwards a hold of 0. With a hold of 0 the new check falls straight through, so QueueLocator("b") still moves on in the first stopped frame. With QueueLocator("b", 0.5f) and a frame time of 0.125, the value goes 0.375, 0.25, 0.125, 0 over four stopped frames, and the fifth ends the current shot. Under the present lines that call does not compile, as a float is no bool.

A negative hold acts like none. If endWaitTimer is also running, it finishes first and the hold follows, so the two add up. If something else switches the locator halfway through a hold, the entry keeps only its remaining time for the next stop, which I accept. A test should pin down that the end callback does not fire during the hold, that two entries keep separate holds, and that the old call form has no delay.

@@ -101,9 +101,14 @@
 	}
 
 	public void QueueLocator(string name, bool restart = true, Action endCallback = null){
+		QueueLocator (name, 0f, restart, endCallback);
+	}
+
+	// changeWait is how many seconds the stopped locator is held before it ends and this one starts.
+	public void QueueLocator(string name, float changeWait, bool restart = true, Action endCallback = null){
 		// FindLocator compares names exactly, so a lowercased entry only resolves to a lowercase
 		// GameObject name. parentNode is left null, so queued locators are not reparented.
-		animationQueue.Enqueue (new AnimationQueue(){locationName = name.ToLower(), restartAnimation = restart, callback = endCallback});
+		animationQueue.Enqueue (new AnimationQueue(){locationName = name.ToLower(), ChangeWait = changeWait, restartAnimation = restart, callback = endCallback});
 	}
 
 	public void Shake(float magnitude){
@@ -133,6 +138,14 @@
 			if (endWaitTimer > 0) {
 				endWaitTimer -= Time.deltaTime;
 				return;
+			}
+			// The hold asked for by the next queued locator also delays the end callback below.
+			if (animationQueue.Count > 0) {
+				var next = animationQueue.Peek ();
+				if (next.ChangeWait > 0) {
+					next.ChangeWait -= Time.deltaTime;
+					return;
+				}
 			}
 			// This runs each frame while the locator is stopped and the queue is empty. The
 			// callback is cleared after its first call, so it fires only once.
